Matching predicted points to ground truth does far more work than the result needs. Every prediction gets a full ordering of all ground-truth points, even when none lies near enough to match, and repeat calls at other distances rebuild data they never use. On images with many points and many false positives this makes detection statistics slower than they should be. Make the matching cheaper for such images, both on the first call and on repeats. The matches returned must stay exactly the same at every distance, including ties; the cached orderings may be filled in gradually.

FindMatches is called with a maximum distance and a cached object, and the comments say that later calls with other thresholds reuse the cached distances. So there are two costs to look at: what the first call for a set of points pays, and what every call pays. Both are higher than they need to be, and the reasons are visible in the matching code itself.

On the first call the code fills the distance matrix and then runs ArgSort over every row. With P predictions and G ground-truth points that is P sorts of G values. A false positive far from every ground-truth point gets its row sorted too, only for the matching loop to look at the first free entry, see that it is beyond maxDistance and stop. For such a row the order carries no information that the smallest distance alone does not.

On every call, cached or not, two new lists of points are built from gtObjects and predObjects. Only the branch that calculates the distance matrix reads them, so on a reused cache they are allocated and thrown away. That construction belongs inside the branch that needs it.

The matching loop has a quieter waste. It tests whether a ground-truth point is already taken before it tests the distance, so a taken point beyond maxDistance is skipped rather than ending the search. When most points are taken, a prediction can walk a long stretch of its row before it meets a free point that is too far away. The loop also goes on through the remaining predictions after the last ground-truth point is taken, although none of them can match any more.

My plan is to keep the smallest distance of each row beside the matrix and to sort a row only when a threshold first reaches it. If the nearest distance is greater than maxDistance, every point in the row is out of reach, the prediction keeps its -1, and no order is needed. Otherwise the row is sorted once and the result stored in the cached Orders, where later calls find it. Finding a minimum is one pass over the row, which is much cheaper than ordering it.

I consider sorting only the points within reach, which would shrink the remaining sorts as well. I leave that alone because of ties. Points here have pixel coordinates, so equal distances are quite possible, and I would have to check how ArgSort orders equal values before giving it a subset. Passing it the same full row as today keeps the tie order whatever its rule is. A trimmed row would also tie the cache to one maximum distance, whereas the nearest distance works for any threshold in any sequence of calls.

Take maxDistance 6, one class, predictions at (0,0), (103,4) and (63,84), and ground truth at (3,4) and (60,80). The rows are 5 and 100, then 100 and about 87.3, then 100 and 5. Today all three rows are sorted and the matches are 0, -1, 1. With the nearest distances 5, about 87.3 and 5 at hand, only the first and third rows are sorted, and the matches are still 0, -1, 1. If the first call has maxDistance 4, no row is sorted at all and every prediction stays at -1, as it does now.

Testing the distance first is safe because the order runs from nearest to farthest. The present break already depends on that: it gives up on the whole row at the first free point that is too far. Suppose maxDistance is 6 and a class-A prediction at (0,0) has a free class-B point at (3,0), a taken class-A point at (50,0) and a free class-A point at (90,0). Today the loop passes the first, skips the second and stops at the third. With the distance tested first it stops at the second. The prediction is unmatched either way.

The matched ground-truth list stores prediction indices, but the loop only ever asks whether an entry is still -1. A bool array says the same thing more plainly, and a count of free points beside it lets the outer loop end when nothing is left to match. With no ground truth at all that count starts at zero, so the loop does not run. The helper for the smallest distance returns positive infinity for an empty row, which fits the same reading.

In CalculateEuclideanDistance2D I also replace the two Math.Pow calls with plain multiplication, since this runs once for every pair. The differences go into double variables before they are multiplied, so the squares cannot overflow an int. For pixel-sized differences the squares are exact whole numbers both ways, so (0,0) and (3,4) still give 5 and comparisons against a threshold do not shift.

What does change is the cached object. DistancesObjects gains a field for the nearest distances, and a row in Orders may be null until it is needed. Probably only FindMatches reads that object, but it is a public class, so that still has to be checked, and a comment on the field should state it. The rule that callers pass the same lists with the same cached object stands as it is. The training configuration constructs this class from class names, an acceptable distance and a downsampling value, and none of that is affected.

Tests should pin the returned matches rather than the internals. I want the three-prediction example at maxDistance 4 and then at 6 with the same cached object, because that sequence leaves rows unsorted first and sorts them later, and the reverse sequence as well. Further cases are a distance exactly equal to maxDistance, which must still match, two ground-truth points at equal distance compared with the present result, a nearer point of another class, more predictions than ground-truth points, and empty lists on either side.

@@ -2,8 +2,9 @@
  * Matches predicted points to ground-truth points for detection statistics, judged by Euclidean
  * distance. The constructor builds the distance thresholds that GetThresholdRange hands to the
  * base class. FindMatches pairs each prediction, in list order, with the first free ground-truth
- * point of the same class within maxDistance. It stores the distance matrix and the per-row order
- * in cachedObject so later calls with other thresholds can reuse them.
+ * point of the same class within maxDistance. It stores the distance matrix, the nearest distance
+ * of each row and the per-row orders in cachedObject so later calls with other thresholds can
+ * reuse them. A row is sorted only when a threshold first reaches its nearest point.
  */
 using BravaRex;
 using Common;
@@ -63,23 +64,27 @@
 
     protected override List<int> FindMatches(List<LocationObject> gtObjects, List<LocationObject> predObjects, double maxDistance, ImageObjects imageObjects, ref object cachedObject)
     {
-      List<Point> gtPoints = gtObjects.Select((LocationObject o) => new Point(o.Point.X, o.Point.Y)).ToList();
-      List<Point> predPoints = predObjects.Select((LocationObject o) => new Point(o.Point.X, o.Point.Y)).ToList();
       double[][] distanceMatrix;
+      double[] nearestDistances;
       int[][] orders;
       // The cache is reused on later calls without checking it, so callers must pass the same
       // prediction and ground-truth lists with the same cachedObject.
       if (cachedObject == null)
       {
+        List<Point> gtPoints = gtObjects.Select((LocationObject o) => new Point(o.Point.X, o.Point.Y)).ToList();
+        List<Point> predPoints = predObjects.Select((LocationObject o) => new Point(o.Point.X, o.Point.Y)).ToList();
         distanceMatrix = CalculateDistanceMatrix(predPoints, gtPoints);
-        orders = new int[predObjects.Count][];
+        nearestDistances = new double[predObjects.Count];
         for (int i = 0; i < predObjects.Count; i++)
         {
-          orders[i] = ArgSort(distanceMatrix[i]).ToArray();
+          nearestDistances[i] = CalculateNearestDistance(distanceMatrix[i]);
         }
+        // The rows stay null here; the matching loop below sorts each one when it is first needed.
+        orders = new int[predObjects.Count][];
         cachedObject = new DistancesObjects
         {
           DistanceMatrix = distanceMatrix,
+          NearestDistances = nearestDistances,
           Orders = orders
         };
       }
@@ -87,35 +92,49 @@
       {
         DistancesObjects distancesObjects = (DistancesObjects)cachedObject;
         distanceMatrix = distancesObjects.DistanceMatrix;
+        nearestDistances = distancesObjects.NearestDistances;
         orders = distancesObjects.Orders;
       }
       List<int> predMatches = Enumerable.ToList(Enumerable.Repeat(-1, predObjects.Count));
-      List<int> gtMatches = Enumerable.ToList(Enumerable.Repeat(-1, gtObjects.Count));
-      for (int j = 0; j < predObjects.Count; j++)
+      bool[] gtTaken = new bool[gtObjects.Count];
+      int freeCount = gtObjects.Count;
+      // Once every ground-truth point is taken, the remaining predictions keep their -1.
+      for (int j = 0; j < predObjects.Count && freeCount > 0; j++)
       {
+        // With even the nearest point out of reach, the prediction stays unmatched and its row
+        // needs no sorting.
+        if (nearestDistances[j] > maxDistance)
+          continue;
+
         LocationObject predObject = predObjects[j];
         double[] distances = distanceMatrix[j];
         int[] order = orders[j];
+        if (order == null)
+        {
+          order = ArgSort(distances).ToArray();
+          orders[j] = order;
+        }
         // Ground-truth indices are visited in the order ArgSort gives for this prediction's row,
-        // and already matched ones are skipped.
+        // nearest first, and already matched ones are skipped.
         foreach (int gtIndex in order)
         {
-          if (gtMatches[gtIndex] <= -1)
+          // Once a ground-truth point, taken or free, lies beyond maxDistance, so do all later
+          // ones, and the search for this prediction ends unmatched.
+          if (distances[gtIndex] > maxDistance)
+            break;
+
+          if (gtTaken[gtIndex])
+            continue;
+
+          // A closer free point of another class is passed over. For example, a class-A
+          // prediction at (0,0) with a class-B point at (3,0) and a class-A point at (5,0) and
+          // maxDistance 6 matches index 1.
+          if (predObject.Class.Key == gtObjects[gtIndex].Class.Key)
           {
-            // Once a free ground-truth point lies beyond maxDistance, the search for this
-            // prediction ends unmatched.
-            if (distances[gtIndex] > maxDistance)
-              break;
-
-            // A closer free point of another class is passed over. For example, a class-A
-            // prediction at (0,0) with a class-B point at (3,0) and a class-A point at (5,0) and
-            // maxDistance 6 matches index 1.
-            if (predObject.Class.Key == gtObjects[gtIndex].Class.Key)
-            {
-              predMatches[j] = gtIndex;
-              gtMatches[gtIndex] = j;
-              break;
-            }
+            predMatches[j] = gtIndex;
+            gtTaken[gtIndex] = true;
+            freeCount--;
+            break;
           }
         }
       }
@@ -126,6 +145,8 @@
     public class DistancesObjects
     {
       public double[][] DistanceMatrix;
+      public double[] NearestDistances;
+      // A row is null until a threshold first reaches the nearest point of that prediction.
       public int[][] Orders;
     }
 
@@ -147,10 +168,26 @@
       return array;
     }
 
+    /// <summary>
+    /// Smallest value of one matrix row, or positive infinity when the row is empty.
+    /// </summary>
+    private static double CalculateNearestDistance(double[] distances)
+    {
+      double nearest = double.PositiveInfinity;
+      foreach (double distance in distances)
+      {
+        if (distance < nearest)
+          nearest = distance;
+      }
+      return nearest;
+    }
+
     protected double CalculateEuclideanDistance2D(Point point1, Point point2)
     {
       // For (0,0) and (3,4) this gives sqrt(9 + 16) = 5.
-      return Math.Sqrt(Math.Pow(point1.X - point2.X, 2.0) + Math.Pow(point1.Y - point2.Y, 2.0));
+      double dx = point1.X - point2.X;
+      double dy = point1.Y - point2.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
     }
   }
 
